Private chat history is always cut to the same fixed length, and code that receives or sends a message has no say in it. One place may want a longer conversation kept for a contact, another only the last few messages. Let the caller state, per received or sent message, how many history entries to keep for that contact, with older ones dropped to meet that number. The message just stored must always survive, even if the number is zero or negative. Calls that give no number keep using 20, and that also applies to a history that has already grown longer.

Both ReceviedPrivateChat and SendPrivateChatContent end the same way: they add the message to ContentList and, if Count is then above m_iMaxPrivateContentCount, remove the entry at index 0. The field is 20 and has no access modifier, so it is private to the class. Neither method takes anything besides the user asset and the message, so a caller that wants a different history length has no way to ask for it.

I considered simply making the field public, so that it could be assigned from outside. That would be a single setting for the whole process, and one piece of code changing it would silently change the history kept by every other. These methods are called both by the client's message handlers and by the gateway, which stores a copy of the message for the receiver, so a shared mutable value is the wrong shape. The length belongs to the call, and an optional third argument on both methods expresses that while every existing two-argument call still compiles.

An optional argument needs a compile-time constant as its default, which a static int is not. Turning m_iMaxPrivateContentCount into a const settles that, and since it is private nothing outside the class can be assigning it. The value stays 20, so the number remains in one place and both signatures refer to it. An alternative is a default of zero meaning "use the usual limit", but then zero would carry a hidden meaning and each method would have to translate it.

The single removal is also no longer enough. It works today because a list that starts at 20 or fewer can exceed the cap by at most one. Once the limit varies between calls, the list can be far above it, so trimming has to repeat until the limit is met. I want that rule written once, so the add and the trimming go into a small private helper that both methods call instead of each keeping its own copy.

Take a contact with 20 stored messages and one more arriving. Under the present lines Count becomes 21, index 0 goes, and 20 remain; with no limit given, the new lines do exactly the same. If the caller asks for 5, the present code cannot honour it, while the new loop removes 16 entries from the front and leaves the newest 5. If the caller asks for 50, the list simply stays at 21.

Limits below 1 need a decision. A plain loop on Count being above the limit would empty the list at zero, and at a negative value it would go on to call RemoveAt on an empty list and throw. I stop the loop at one remaining entry, so zero and negative numbers behave like 1 and the message just stored is always there. That suits this list, because it also holds messages other than plain chat, and losing one the moment it is stored would probably confuse whoever displays it.

One effect reaches callers that pass nothing. If a contact already holds more than 20 entries, say 30 kept by an earlier call with a larger limit, the present single removal would leave it at 30 after each new message, whereas the loop brings it down to 20. That is the right reading of a cap, but it means a caller wanting a longer history has to pass its limit every time, for sending as well as receiving. The limit matters only when a message is stored: the friend removal branch in SendPrivateChatContent drops the whole entry and returns before reaching that point, so it ignores the number.

The header comment says the history is capped at 20, which becomes only the default, so it has to be reworded. Tests should pin the unchanged default at the 20 to 21 step, a smaller limit that removes several entries at once, a larger one that removes none, and zero and a negative number each leaving just the new message. They should run through both methods and check that the survivors are the newest ones in their original order.

@@ -2,7 +2,8 @@
  * Keeps per-contact private chat state in RelationShipItemMap, keyed by the other role's id.
  * TryGetRelationShipItem is the single lookup and creates a stranger entry when none exists, so
  * receiving, sending and reading always work on an entry. Received and sent messages update the
- * contact's type, unread count and history according to OpearType, with the history capped at 20.
+ * contact's type, unread count and history according to OpearType. The caller may pass how many
+ * history entries to keep; without a value the history is capped at 20.
  * RelationShipHelper_Event holds event name strings.
  */
 using Common;
@@ -109,8 +110,10 @@
     /// </summary>
     /// <param name="kUserAsset"></param>
     /// <param name="kChatMessage"></param>
+    /// <param name="iMaxContentCount">History entries to keep for the sender once the message is
+    /// stored. Values below 1 count as 1.</param>
     public static bool ReceviedPrivateChat(UserAsset kUserAsset,
-    ST_PRIVATE_CHAT_MESSAGE_ITEM kChatMessage)
+    ST_PRIVATE_CHAT_MESSAGE_ITEM kChatMessage, int iMaxContentCount = m_iMaxPrivateContentCount)
     {
         ST_ROLE_RELATIONSHIP_ITEM kRelationShipItem;
         TryGetRelationShipItem(kUserAsset, kChatMessage.SenderID, out kRelationShipItem);
@@ -150,28 +153,43 @@
                 }
         }
 
-        // Any other type, including ones not listed, is stored. Adding the 21st entry removes the
-        // oldest at index 0, leaving 20.
+        // Any other type, including ones not listed, is stored. With the default limit, adding the
+        // 21st entry removes the oldest at index 0, leaving 20.
+        AddPrivateChatContent(kRelationShipItem, kChatMessage, iMaxContentCount);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 最大缓存私聊记录
+    /// Applies when the caller passes no limit; constant so that it can be a default argument.
+    /// </summary>
+    const int m_iMaxPrivateContentCount = 20;
+
+    /// <summary>
+    /// Stores the message as the newest entry, then removes the oldest ones at index 0 until no
+    /// more than iMaxContentCount remain. The message just stored stays even for a limit below 1.
+    /// </summary>
+    static void AddPrivateChatContent(ST_ROLE_RELATIONSHIP_ITEM kRelationShipItem,
+    ST_PRIVATE_CHAT_MESSAGE_ITEM kChatMessage, int iMaxContentCount)
+    {
         kRelationShipItem.ContentList.Add(kChatMessage);
-        if (kRelationShipItem.ContentList.Count > m_iMaxPrivateContentCount)
+        while (kRelationShipItem.ContentList.Count > iMaxContentCount
+            && kRelationShipItem.ContentList.Count > 1)
         {
             kRelationShipItem.ContentList.RemoveAt(0);
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// 最大缓存私聊记录
-    /// </summary>
-    static int m_iMaxPrivateContentCount = 20;
+    }
 
     /// <summary>
     /// 发送私聊内容
     /// </summary>
     /// <param name="kUserAsset"></param>
     /// <param name="kChatMessage"></param>
-    public static bool SendPrivateChatContent(UserAsset kUserAsset, ST_PRIVATE_CHAT_MESSAGE_ITEM kChatMessage)
+    /// <param name="iMaxContentCount">History entries to keep for the receiver once the message is
+    /// stored. Values below 1 count as 1.</param>
+    public static bool SendPrivateChatContent(UserAsset kUserAsset,
+    ST_PRIVATE_CHAT_MESSAGE_ITEM kChatMessage, int iMaxContentCount = m_iMaxPrivateContentCount)
     {
         ST_ROLE_RELATIONSHIP_ITEM kRelationShipItem;
         // Same handling as ReceviedPrivateChat, keyed by the receiver, with two differences. Sent
@@ -208,11 +226,7 @@
                 }
         }
 
-        kRelationShipItem.ContentList.Add(kChatMessage);
-        if (kRelationShipItem.ContentList.Count > m_iMaxPrivateContentCount)
-        {
-            kRelationShipItem.ContentList.RemoveAt(0);
-        }
+        AddPrivateChatContent(kRelationShipItem, kChatMessage, iMaxContentCount);
 
         return true;
     }
